Looking up CAS rows by code and name only works when the caller already has the complete text. Typing part of a house name finds nothing, even though the row is there, so the search is of little use to a screen where someone is looking for an entry. Let callers ask for rows whose code or name contains the given text, still ignoring case and treating every typed character literally. An empty text should not narrow such a search. Existing two-argument searches and the duplicate check on saving must keep matching whole values.

Search(cod, denumire) turns each non-null argument into one clause: the lowercased column must equal the lowercased text. That is right for asking whether a given pair already exists, which is how Insert uses it. It is a poor fit for looking something up. Search(null, "Casa") produces an equality against 'casa', so a row named "Casa Alba" is not returned, and nothing in the method lets the caller ask for less than the full value.

I want the looser matching to be something the caller chooses, not a change to what the method already does. Several of the D112 managers call Search with two nulls to load the whole nomenclature, and Insert depends on equality to decide whether to throw. If the two-argument form began to match fragments, saving "Casa" would be refused because "Casa Alba" exists under a code containing the new one. So the two-argument signature stays and forwards to a three-argument one with partial matching off. Because the new overload differs in argument count, the calls passing two bare nulls still resolve as they do now.

The other route would be to load every row through Search(null, null) and filter the list in memory. It would avoid pattern syntax, but it would put a second definition of case-insensitive comparison in C# beside the one in SQL, and the two could disagree on some characters. The method already assembles text clauses, so producing a LIKE clause in the same spot keeps the filter in one place. Since the code and name clauses now each have two forms, I move their construction into one private helper instead of writing four near-identical concatenations.

A LIKE pattern gives special meaning to characters that equality takes literally. A percent sign or an underscore typed by the user would act as a wildcard, and on SQL Server an opening bracket starts a character set. I escape all three, plus the escape character itself, and declare that character with an ESCAPE clause. I pick the exclamation mark over the backslash because some databases also treat a backslash specially inside string literals. The escape character has to be doubled first, otherwise the marks added for the wildcards would be doubled too. Single quotes are still doubled, as in the equality form.

With partial matching on, Search(null, "Casa", true) gives a clause comparing the lowercased name with LIKE '%casa%' ESCAPE '!', and "Casa Alba" satisfies it. A text such as 5_a'b becomes the pattern %5!_a''b%, so the underscore matches only an underscore. With partial matching off, the same text still yields an equality against '5_a''b', exactly the clause that the present lines build.

Empty text needs a decision. In the exact form it keeps its current meaning, an equality with an empty string. In the partial form '%%' would look like a filter that accepts everything, yet it would drop rows whose column is null, which is surprising for a search box left blank. I therefore add no clause for an empty text when matching partially, the same as for null. I do not trim the text: a space someone typed may be part of what they are looking for.

The one thing I cannot settle from this code is the database dialect. LIKE with ESCAPE is standard SQL, but some engines reject an escape mark placed before a character that is not one of their wildcards, which would matter for the bracket. The engine behind the wrapper is probably fine with it, but that still has to be checked against the real connection.

Tests should pin down that the two-argument call gives the same rows as before, including for two nulls, and that a fragment in different case finds its row only when partial matching is requested. They should also cover a percent sign, an underscore, an opening bracket, an exclamation mark and a single quote taken literally, and an empty text returning rows with a null code. One more should insert a row whose code and name are fragments of an existing row's and expect it to be accepted. I also spell out the whole-value rule in the comment on Insert, since a looser search now sits next to it.

@@ -3,7 +3,8 @@
  * gets its own wrapper from DatabaseHelper.GetWrapper(). Two list methods return name items, keyed
  * either by the numeric id or by the CodCasa code. Search(cod, denumire) builds a case-insensitive
  * equality filter, which Insert and Update reuse to refuse a duplicate code and name pair before
- * writing. Select builds on TrySelect and turns a missing row into an exception, while Delete runs
+ * writing. Its three-argument form can match rows that only contain the given texts.
+ * Select builds on TrySelect and turns a missing row into an exception, while Delete runs
  * its single delete inside a transaction on one wrapper.
  */
 using System;
@@ -64,20 +65,55 @@
         /// <returns></returns>
         public List<NomCASRow> Search(string cod, string denumire)
         {
+            return Search(cod, denumire, false);
+        }
+
+        /// <summary>
+        /// Search by cod and denumire, matching either whole values or any part of them
+        /// </summary>
+        /// <param name="cod"></param>
+        /// <param name="denumire"></param>
+        /// <param name="partialMatch">true to find rows that contain the given texts</param>
+        /// <returns></returns>
+        public List<NomCASRow> Search(string cod, string denumire, bool partialMatch)
+        {
             //Make the list of clauses for where 
             List<string> whereClause = new List<string>();
 
             // A null argument adds no clause, so passing only one of the two filters by that
-            // column alone. Both sides are lowercased, and single quotes are doubled so that a
-            // value like ab'c becomes ab''c and stays inside the SQL string literal.
-            if (denumire != null)
-                whereClause.Add("LOWER(" + tableSchema.Denumire.ColumnName + ") = '" + denumire.ToLower().Replace("'", "''") + "'");
-
-            if (cod != null)
-                whereClause.Add("LOWER(" + tableSchema.CodCasa.ColumnName + ") = '" + cod.ToLower().Replace("'", "''") + "'");
+            // column alone.
+            AddTextClause(whereClause, tableSchema.Denumire.ColumnName, denumire, partialMatch);
+            AddTextClause(whereClause, tableSchema.CodCasa.ColumnName, cod, partialMatch);
 
             DataAccessReader<NomCASRow> dataAccess = new DataAccessReader<NomCASRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             return dataAccess.Search(tableSchema, whereClause, 0);
+        }
+
+        /// <summary>
+        /// Adds the case-insensitive clause for one text column
+        /// </summary>
+        private static void AddTextClause(List<string> whereClause, string columnName, string text, bool partialMatch)
+        {
+            if (text == null)
+                return;
+
+            // Both sides are lowercased, and single quotes are doubled so that a value like ab'c
+            // becomes ab''c and stays inside the SQL string literal.
+            string value = text.ToLower().Replace("'", "''");
+            if (!partialMatch)
+            {
+                whereClause.Add("LOWER(" + columnName + ") = '" + value + "'");
+                return;
+            }
+
+            // LIKE '%%' would still drop rows with a null column, so an empty text adds no clause.
+            if (value.Length == 0)
+                return;
+
+            // The LIKE wildcards are escaped to be matched literally. The escape character itself
+            // goes first, so that the marks added for the others are not doubled.
+            string pattern = value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            whereClause.Add("LOWER(" + columnName + ") LIKE '%" + pattern + "%' ESCAPE '!'");
         }
 
         /// <summary>
@@ -116,7 +152,8 @@
         /// <param name="newRow"></param>
         public void Insert(NomCASRow newRow)
         {
-            // The duplicate test matches CodCasa and Denumire together, ignoring case. If either
+            // The duplicate test matches CodCasa and Denumire together, ignoring case, and compares
+            // whole values: a name that only contains another one is no duplicate. If either
             // value is null, that column is left out of the filter, so the test matches on the
             // other column alone.
             List<NomCASRow> searchResult = this.Search(newRow.CodCasa, newRow.Denumire);
